The cooldown that Mock shows in its info panel does not match the cooldown the spell really gets. At 25 Shield points the panel says 11 seconds while the real base cooldown is 12, and at the 5 points needed to cast it says 14 instead of 15. Players plan around that number, so it should be the real cooldown, still rounded to whole seconds.

Below 5 points the base cooldown also climbs past the 15 second maximum. There, both values should simply be 15. Base cooldowns from 5 points up must stay as they are.

Mock works out its cooldown in two places, and the two formulas disagree. GetBaseCooldown takes the hero's Shield points, subtracts 5, and cuts the 15 second maximum by 1% for each point left. SpellInfoCooldown applies the same 1% to the raw points with no offset and then rounds. The comments already describe this difference as if it were intended, but I see no reason for a panel to advertise a shorter cooldown than the one the spell has.

The error has a constant size before rounding: five points at 1% of 15 seconds is 0.75 seconds, always in the flattering direction. Rounding then hides it at some levels and exposes it at others. At 9 points the panel formula gives 13.65 and the real one 14.4, and both read as 14. At 25 points the panel formula gives 11.25, shown as 11, while the real base cooldown is 15 * 0.8, or 12. At 5 points the panel shows 14, from 14.25, for a spell that has earned no reduction and runs the full 15.

The question is which formula is right. I take GetBaseCooldown as the truth, because it is what the game logic uses and because its rule makes sense: the first 5 points buy the right to cast, and only the points after them shorten the wait. Changing it to match the panel would shorten Mock by 0.75 seconds at every castable level, which is a balance change in the guise of a display fix. So the panel moves and the base cooldown stays put from 5 points upward.

The smallest repair would be to write the minus 5 into SpellInfoCooldown as well. That corrects the numbers today but leaves two copies of the rule, which is how they could drift apart later. I prefer one private static function that turns a number of points into seconds, with both methods calling it. It has to be static because SpellInfoCooldown is static and receives its points as an argument, while GetBaseCooldown reads them from Hero.current. That remains the only difference in input between the two.

Sharing the formula brings up the range below 5 points. With the offset and no floor, 0 points gives 15 * 1.05, or 15.75 seconds, which is what GetBaseCooldown returns now. The panel at 0 points currently shows 15, so a plain shared formula would make it show 16, a cooldown above the stated maximum. Missing points should not count as a penalty. I therefore stop the counted points at zero, and both values are exactly 15 anywhere from 0 to 5 points.

That floor does alter GetBaseCooldown for a hero with fewer than 5 Shield points, so it needs a check on who sees it. CanCast turns such a hero away with the alert about needing points in Shields, so no cast should run on the longer value. Hero also fills mockCooldownMax from new Mock().GetMaxCooldown(), and that method probably builds on GetBaseCooldown. If so, the stored maximum for a low-skill hero becomes 15 instead of something slightly above it, which is the value I want there.

For 5 points and up I want the arithmetic to come out exactly as before, so I keep the order of operations: one minus the percentage times the points, then the maximum times that. The offset now comes from _skillPointsNeeded instead of a literal 5. The constant holds 5, so nothing shifts, and the cooldown follows along if the requirement is ever tuned. The shared function takes a float, which accepts the panel's int and spares me any assumption about the declared type of spShield.

The panel keeps its Mathf.Round, so it still reports whole seconds. This means it can differ from the real value by up to half a second: at 15 points the base cooldown is 13.5 and the panel shows 14, where it shows 13 now. Showing fractions would be a separate decision about the panel's format. I also leave the far end alone. The formula only reaches zero at 105 points, probably far more than a hero can collect, and a lower limit there would be a design choice.

Several comments need attention too. The one in GetBaseCooldown explains 15 points as 30 * 0.9 = 13.5, although the maximum is 15, so the example has to read 15 * 0.9. The one in SpellInfoCooldown documents the missing offset and becomes false. Its heading also talks about a text description while the method returns a number. A line beside the constants and one in the class summary should state the rule once, so the next person to tune the numbers knows where the counting starts.

A test should pin the panel against the rounded base cooldown at a handful of levels: 0 and 5 points giving 15 for both, 9 giving 14 in the panel, and 25 giving 12 for both. It should also hold the unrounded base value at 15 points to 13.5, within a small float tolerance, to prove that the castable range has not moved. The 0 point case matters most for the floor, and the 5 and 25 point cases fail on the present panel formula. Both public signatures stay as they are, so callers need no change.

@@ -2,13 +2,16 @@
 
 /// <summary>
 /// Shield taunt for class 1. It deals a small fixed hit and the effect raises impact on the target.
+/// The cooldown gets shorter with each Shield point above the number needed to cast.
 /// </summary>
 public class Mock : Spell {
 	
 	public const int _spellTypeID = 7;
 	public const float _baseRange = 10f;
+	// Cooldown in seconds with exactly the points needed to cast. More points only lower it.
 	public const float _cooldownMax = 15f;
 	public const int _skillPointsNeeded = 5;
+	// Fraction of _cooldownMax taken off per point above _skillPointsNeeded.
 	public const float _percentCooldownDecresePerSkill = 0.01f;
 	public const float _impactIncrease = .5f;
 	public const float _baseHitDmg = 10f;
@@ -30,6 +33,21 @@
 		spellClasses = new int[] {1};
 	}
 
+	//get the skill points that count towards a shorter cooldown
+	private static float GetCooldownPoints(float skillPoints) {
+		// The points needed to cast give no reduction. Having fewer than that is not a penalty
+		// either, so the count stops at 0 and the cooldown never goes above _cooldownMax.
+		return Mathf.Max(0f, skillPoints - _skillPointsNeeded);
+	}
+
+	//get cooldown in seconds for a number of skill points
+	private static float GetCooldownForSkill(float skillPoints) {
+		// Used for both the real cooldown and the info panel, so the two can't disagree.
+		// For example, 15 points gives 15 * 0.9 = 13.5 seconds.
+		float percentDecrese = 1 - (_percentCooldownDecresePerSkill*GetCooldownPoints(skillPoints));
+		return (_cooldownMax*percentDecrese);
+	}
+
 	//check if spell can be cast
 	public override bool CanCast(Hero hero) {
 		if (hero.spShield < _skillPointsNeeded) { //sp check
@@ -48,10 +66,8 @@
 		
 	//get cooldown based on skill
 	public override float GetBaseCooldown() {
-		// Cooldown drops 1% per Shield point above the 5 needed to cast. For example, 15 points
-		// gives 30 * 0.9 = 13.5 seconds.
-		float percentDecrese = 1 - (_percentCooldownDecresePerSkill*(Hero.current.spShield-5));
-		return (_cooldownMax*percentDecrese);
+		// Depends on the Shield points of the current hero.
+		return GetCooldownForSkill(Hero.current.spShield);
 	}
 
 	//cast spell from hero
@@ -88,10 +104,10 @@
 		return Mathf.Floor(damage); //rounds float down and converts to int
 	}
 
-	//get text description for info panel for this spell
+	//get cooldown shown in the info panel for this spell
 	public static new float SpellInfoCooldown(int skillPoints) {
-		// Panel formula. It takes the raw points and does not subtract the 5-point offset used by
-		// GetBaseCooldown. For example, 15 points gives round(0.85 * 15) = 13.
-		return Mathf.Round(  (1-_percentCooldownDecresePerSkill*skillPoints)*_cooldownMax  );
+		// Same cooldown as GetBaseCooldown, rounded to whole seconds for display. For example,
+		// 25 points gives round(15 * 0.8) = 12.
+		return Mathf.Round(GetCooldownForSkill(skillPoints));
 	}
 }
